Every image on a line is updated by reaching into its public buffer and flag from outside. The receive code has to copy bytes into the right buffer, possibly in place, and then remember to raise the matching flag in the right order. An image that is still loading can see its bytes change underneath it. The five image getters also repeat the same placeholder, null or stream decision word for word. Line data should offer a single safe call per image that stores received bytes and marks them valid, and a way to reset all images to the placeholder. The displayed results must stay exactly as they are today.

The class keeps six public byte arrays, five validity flags and a status record for one line. Each image getter makes the same three-way choice. When the flag is false it returns the embedded placeholder resource. When the flag is true but the buffer is null it returns null. Otherwise it returns a stream source whose lambda builds a MemoryStream over the field at the moment the stream is opened. The five getters are textually identical apart from the flag and buffer names, about seventeen lines each. Nothing in the class helps a writer put data into those buffers.

The writing happens elsewhere. The socket code copies received bytes with Buffer.BlockCopy straight into lineData.LiveImageBuffer and lineData.SectorImageBuffer, and then sets lineData.LiveImageDataValid to true. For the panorama it first lowers PanoramaDataValid and then allocates a fresh PanoramaBuffer. So the ordering rule in the field comment ("assign a buffer before raising its flag") is carried entirely by the caller, and each image follows a slightly different recipe.

Copying into an existing array in place is the real hazard. The getter's lambda reads the field whenever Xamarin.Forms opens the stream. If a previous image source is still loading on the UI side while the receive path block-copies the next frame into the same array, the MemoryStream reads a mixture of old and new bytes. In-place copying also depends on the target array already existing with enough room. BlockCopy into a null array throws ArgumentNullException, and into a short one it throws ArgumentException. The receive code probably sizes these buffers somewhere else, but this class does not guarantee it.

I want one call per image that copies a segment of a received buffer into a brand-new array, assigns it to the field, and then raises the flag. Because the field is replaced instead of overwritten, a stream that already captured the old array keeps reading consistent bytes. The next open of the stream sees the new array. The flag is raised only after the assignment, so the documented order holds by construction. I name these StoreLiveImage, StoreVisImage, StorePanorama, StoreSectorImage and StoreSectorVisImage. Each takes the source array, an offset and a count, which is exactly the shape of the BlockCopy calls the receive code already makes with ReceiveBuffer, overhead and the used size minus overhead.

The copy goes in one private static helper, CopySegment. It allocates count bytes and block-copies from the source. I add no argument checks of my own. A negative count fails on the allocation, and an out-of-range offset, count or null source fails inside Buffer.BlockCopy. In every case the exception is thrown before any field is assigned, so a bad call leaves the previous buffer and flag untouched. Buffer and the Func delegate need the System namespace, so that import is added.

Each Store method also sets NewDataReady to true. Today that field starts true and is only ever lowered from outside, as the system page does after it has consumed the data. Nothing in the class raises it again. A call that stores a fresh image is the natural point to say that new data is ready. Callers that keep assigning buffers directly see no difference, because the field is still public and still written only by them on that path. Whether the receive code raises it somewhere else still has to be checked before the socket side is switched over.

For resetting, I add InvalidateAllImages, which lowers all five flags so every getter falls back to the placeholder. The constructor already does exactly this with five assignments, so it now calls the new method. The comment "begin with invalid data by default" still describes it. The method deliberately keeps the buffers. Dropping them would change nothing a reader sees, since a false flag never looks at the buffer. Dropping them would also save no allocation, since the next Store call replaces them with a fresh array anyway. I do not add per-image invalidate methods. The flags remain public settable properties, and the socket code's single-flag writes such as PanoramaDataValid = false keep compiling and behaving exactly as now.

With a single writer path, the getters' duplication stands out even more, so I fold the three-way choice into a private static CreateImageSource. It takes the flag value and a Func<byte[]> that reads the buffer field. It could take the byte array directly, which is what the code superficially suggests, but that would capture the array at getter time. The current lambdas read the field each time the stream is opened, and the live image getter's comment promises that a buffer replaced after the getter ran is the one that loads. Passing a reader delegate keeps that promise. The helper calls the reader once for the null check and again inside the stream lambda, just as the current code reads the field twice. Every getter body then collapses to one return statement.

The five getter doc comments remain accurate. The live image comment still describes a stream source for a true flag with a 2000-byte buffer, null for a true flag with a null buffer, a fresh MemoryStream per load, and a late field read. The other four still say "same choice" keyed on their own flag and buffer. The field comment above the buffers needs mending. It currently tells callers to set buffers from outside in a particular order, and it should now point to the Store methods and explain why in-place overwriting is unsafe. I also keep its note that a true flag with a null buffer yields null.

Take an example under the present lines. A frame arrives in a ReceiveBuffer of 2100 bytes with an overhead of 100. The socket block-copies 2000 bytes into the existing LiveImageBuffer and sets LiveImageDataValid to true. The getter returns a stream source over that same array. If the previous frame's source is still streaming from it, that stream reads partly new bytes. Under the new lines, StoreLiveImage(receiveBuffer, 100, 2000) makes LiveImageBuffer a new 2000-byte array holding bytes 100 to 2099, raises the flag and sets NewDataReady. The old stream keeps its old array, and the next getter call yields a stream over the new one.

A second example is a fresh instance. All five flags start false, so every getter returns ImageSource.FromResource with the placeholder path, exactly as before. If someone then sets SectorDataValid to true by hand while SectorImageBuffer is still null, SectorImageSourceProperty returns null. The new helper makes the same choice, so that documented oddity survives unchanged.

The status properties, LineState and lastPanoramaNo are outside the purpose of this change and stay as they are. No public name is renamed and no field changes type, so every existing reference keeps compiling, including lineData.LiveImageBuffer in BlockCopy calls, the NewDataReady assignment and LineState.GetManuModeFromThisClient.

A test should pin several things down. For each of the five images it should check the placeholder with a false flag, null with a true flag and null buffer, and a stream with a true flag and a buffer. Reading the stream from a source obtained before a Store call should yield the new bytes, because the field is read late. StoreLiveImage with offset 100 and count 2000 should produce an array of length 2000 that is not the same instance as the source, with the flag and NewDataReady true afterwards. A Store call with a count past the end of the source should throw and leave the previous buffer and flag unchanged. InvalidateAllImages should bring every getter back to the placeholder while the buffers stay non-null.

@@ -7,6 +7,7 @@
  * keep no state of their own and ask LineState on every read, so assigning a new LineState changes
  * all of them at once.
  */
+using System;
 using Xamarin.Forms;
 using System.IO;
 using DorreLin.Client;
@@ -21,9 +22,11 @@
         const string placeholder_imagepath = "DorreLin.Resources.no_image.png";
 
         /// <summary>
-        /// Set from outside this class and read only by the matching getter when its flag is true,
-        /// so assign a buffer before raising its flag; a true flag with a null buffer yields null,
-        /// not the placeholder.
+        /// Read only by the matching getter when its flag is true; a true flag with a null buffer
+        /// yields null, not the placeholder. Prefer the Store methods below, which copy the
+        /// received bytes into a fresh array and raise the flag in one call. When assigning
+        /// directly, assign a buffer before raising its flag and never overwrite a buffer in place
+        /// while a stream over it may still be loading.
         /// </summary>
         public byte[] LiveImageBuffer;
         public byte[] PanoramaBuffer;
@@ -73,123 +76,161 @@
         public LineData()
         {
             // begin with invalid data by default
+            InvalidateAllImages();
+
+            LineState = new TDIAS_FDSSCL_LINE_STATUS();
+        }
+
+        public TDIAS_FDSSCL_LINE_STATUS LineState { get; set; }
+
+        /// <summary>
+        /// The three-way choice shared by every image getter: the placeholder when dataValid is
+        /// false, null when the buffer is null, otherwise a stream source. readBuffer is called
+        /// again each time the stream is opened, so the field is read late, not captured here.
+        /// </summary>
+        static ImageSource CreateImageSource(bool dataValid, Func<byte[]> readBuffer)
+        {
+            if (!dataValid)
+                return ImageSource.FromResource(placeholder_imagepath);
+
+            if (readBuffer() == null)
+                return null;
+
+            return ImageSource.FromStream(() => new MemoryStream(readBuffer()));
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset in source into a new array. Invalid arguments
+        /// throw here, before the caller assigns any field.
+        /// </summary>
+        static byte[] CopySegment(byte[] source, int offset, int count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Example: a true flag with a 2000-byte buffer gives a stream source, while a true flag
+        /// with a null buffer gives null. The lambda reads LiveImageBuffer each time the stream is
+        /// opened, so a buffer replaced after this getter ran is the one that loads, and each load
+        /// gets its own MemoryStream.
+        /// </summary>
+        public ImageSource LiveImageSourceProperty
+        {
+            get
+            {
+                return CreateImageSource(LiveImageDataValid, () => LiveImageBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Same choice as LiveImageSourceProperty, keyed on VisCamDataValid and VisImageBuffer.
+        /// </summary>
+        public ImageSource VisImageSourceProperty
+        {
+            get
+            {
+                return CreateImageSource(VisCamDataValid, () => VisImageBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Same choice, keyed on PanoramaDataValid and PanoramaBuffer.
+        /// </summary>
+        public ImageSource PanoramaSourceProperty
+        {
+            get
+            {
+                return CreateImageSource(PanoramaDataValid, () => PanoramaBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Same choice, keyed on SectorDataValid and SectorImageBuffer.
+        /// </summary>
+        public ImageSource SectorImageSourceProperty
+        {
+            get
+            {
+                return CreateImageSource(SectorDataValid, () => SectorImageBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Same choice, keyed on VisSectorDataValid and SectorVisImageBuffer.
+        /// </summary>
+        public ImageSource SectorVisImageSourceProperty
+        {
+            get
+            {
+                return CreateImageSource(VisSectorDataValid, () => SectorVisImageBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at offset in source into a fresh array, assigns it to
+        /// LiveImageBuffer, then marks the live image valid and new data ready. A stream that is
+        /// already loading keeps reading the previous array, which is never overwritten.
+        /// </summary>
+        public void StoreLiveImage(byte[] source, int offset, int count)
+        {
+            LiveImageBuffer = CopySegment(source, offset, count);
+            LiveImageDataValid = true;
+            NewDataReady = true;
+        }
+
+        /// <summary>
+        /// Same as StoreLiveImage, for VisImageBuffer and VisCamDataValid.
+        /// </summary>
+        public void StoreVisImage(byte[] source, int offset, int count)
+        {
+            VisImageBuffer = CopySegment(source, offset, count);
+            VisCamDataValid = true;
+            NewDataReady = true;
+        }
+
+        /// <summary>
+        /// Same as StoreLiveImage, for PanoramaBuffer and PanoramaDataValid.
+        /// </summary>
+        public void StorePanorama(byte[] source, int offset, int count)
+        {
+            PanoramaBuffer = CopySegment(source, offset, count);
+            PanoramaDataValid = true;
+            NewDataReady = true;
+        }
+
+        /// <summary>
+        /// Same as StoreLiveImage, for SectorImageBuffer and SectorDataValid.
+        /// </summary>
+        public void StoreSectorImage(byte[] source, int offset, int count)
+        {
+            SectorImageBuffer = CopySegment(source, offset, count);
+            SectorDataValid = true;
+            NewDataReady = true;
+        }
+
+        /// <summary>
+        /// Same as StoreLiveImage, for SectorVisImageBuffer and VisSectorDataValid.
+        /// </summary>
+        public void StoreSectorVisImage(byte[] source, int offset, int count)
+        {
+            SectorVisImageBuffer = CopySegment(source, offset, count);
+            VisSectorDataValid = true;
+            NewDataReady = true;
+        }
+
+        /// <summary>
+        /// Lowers all five validity flags so every image getter shows the placeholder again.
+        /// The buffers are kept; the next Store call for an image replaces its buffer.
+        /// </summary>
+        public void InvalidateAllImages()
+        {
             LiveImageDataValid = false;
             PanoramaDataValid = false;
             VisCamDataValid = false;
             SectorDataValid = false;
             VisSectorDataValid = false;
-
-            LineState = new TDIAS_FDSSCL_LINE_STATUS();
-        }
-
-        public TDIAS_FDSSCL_LINE_STATUS LineState { get; set; }
-
-        /// <summary>
-        /// Example: a true flag with a 2000-byte buffer gives a stream source, while a true flag
-        /// with a null buffer gives null. The lambda reads LiveImageBuffer each time the stream is
-        /// opened, so a buffer replaced after this getter ran is the one that loads, and each load
-        /// gets its own MemoryStream.
-        /// </summary>
-        public ImageSource LiveImageSourceProperty
-        {
-            get
-            {
-                if (LiveImageDataValid)
-                {
-                    if (LiveImageBuffer != null)
-                        return ImageSource.FromStream(() => new MemoryStream(LiveImageBuffer));
-                    else
-                        return null;
-                }
-                else
-                {
-                    return ImageSource.FromResource(placeholder_imagepath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice as LiveImageSourceProperty, keyed on VisCamDataValid and VisImageBuffer.
-        /// </summary>
-        public ImageSource VisImageSourceProperty
-        {
-            get
-            {
-                if (VisCamDataValid)
-                {
-                    if (VisImageBuffer != null)
-                        return ImageSource.FromStream(() => new MemoryStream(VisImageBuffer));
-                    else
-                        return null;
-                }
-                else
-                {
-                    return ImageSource.FromResource(placeholder_imagepath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice, keyed on PanoramaDataValid and PanoramaBuffer.
-        /// </summary>
-        public ImageSource PanoramaSourceProperty
-        {
-            get
-            {
-                if (PanoramaDataValid)
-                {
-                    if (PanoramaBuffer != null)
-                        return ImageSource.FromStream(() => new MemoryStream(PanoramaBuffer));
-                    else
-                        return null;
-                }
-                else
-                {
-                    return ImageSource.FromResource(placeholder_imagepath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice, keyed on SectorDataValid and SectorImageBuffer.
-        /// </summary>
-        public ImageSource SectorImageSourceProperty
-        {
-            get
-            {
-                if (SectorDataValid)
-                {
-                    if (SectorImageBuffer != null)
-                        return ImageSource.FromStream(() => new MemoryStream(SectorImageBuffer));
-                    else
-                        return null;
-                }
-                else
-                {
-                    return ImageSource.FromResource(placeholder_imagepath);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same choice, keyed on VisSectorDataValid and SectorVisImageBuffer.
-        /// </summary>
-        public ImageSource SectorVisImageSourceProperty
-        {
-            get
-            {
-                if (VisSectorDataValid)
-                {
-                    if (SectorVisImageBuffer != null)
-                        return ImageSource.FromStream(() => new MemoryStream(SectorVisImageBuffer));
-                    else
-                        return null;
-                }
-                else
-                {
-                    return ImageSource.FromResource(placeholder_imagepath);
-                }
-            }
         }
 
         /// <summary>
